Converting a machine currency to a coin type does not check that the currency itself is a defined value; it only checks the doubled result. A currency number that MachineCurrencyType does not define can wrap around when doubled and come out as a valid coin type. The conversion should reject any currency its enum does not define, as every other To… conversion here does.

The MachineCurrencyType overload of ToCoinType casts the currency to int, doubles it, and then asks Enum.IsDefined whether the product is a CoinType. The input is never checked. The class summary says the To… conversions throw ArgumentException for a number their enum does not define, and ToMachineCurrencyType keeps that promise for the same enum. This overload keeps it only by accident: it throws only when the doubled number happens to be undefined.

The multiplication can overflow. Arithmetic here is unchecked, which is C#'s default, so a value such as (MachineCurrencyType)(int.MinValue + 1), that is -2147483647, doubles to -4294967294. That wraps to 2. The int overload's comment lists 2 as a valid coin type number, so the check passes and a garbage currency silently becomes CoinType 2. The neighbouring values int.MinValue + 2, + 3 and + 4 land on 4, 6 and 8 in the same way. A value read from a proto field or server data and cast straight to the enum can carry such a number. Today that produces a plausible coin type instead of an exception.

The fix is to check the currency itself against MachineCurrencyType before doubling, using the same Enum.IsDefined call with an int that ToMachineCurrencyType already uses. An undefined currency then throws the same bare ArgumentException the file throws everywhere else. I keep the existing check on the doubled result. A defined currency whose double is not a coin type, for instance a 0 "none" member if the enum has one, must still throw as it does now.

I considered wrapping the multiplication in checked instead. That only catches the wrap-around. It would still let a small undefined currency through if its double happened to be defined, and it would throw OverflowException instead of the ArgumentException this class documents. Validating the input covers both cases and keeps the exception type. Routing the doubled value through the int ToCoinType overload is not better either: it still would not look at the currency, and it would add that overload's log call.

For a defined currency nothing changes. Emerald 2 still yields 2 * 2 = 4 and returns CoinType 4, which keeps the example comment true. The call also still requires MachineCurrencyType to be int-backed, which the existing int-based IsDefined calls already assume. A test should check three things. A defined currency maps to twice its number. (MachineCurrencyType)(int.MinValue + 1) now throws ArgumentException instead of returning CoinType 2. Any currency number MachineCurrencyType leaves undefined throws, whatever its double would be.

@@ -68,9 +68,18 @@
         public static Enumerations.CoinType ToCoinType(
             this Enumerations.MachineCurrencyType _machineCurrencyType)
         {
+            int machineCurrencyNumber = (int)_machineCurrencyType;
+
+            // A currency MachineCurrencyType does not define must not become a coin type, even when
+            // doubling it (and wrapping around) lands on a number CoinType defines.
+            if (Enum.IsDefined(typeof(Enumerations.MachineCurrencyType), machineCurrencyNumber) == false)
+            {
+                throw new ArgumentException();
+            }
+
             // For example, Emerald 2 becomes CoinType 4, in line with CoinType's definition.
             int coinTypeNumber =
-                ((int)_machineCurrencyType) * 2;
+                machineCurrencyNumber * 2;
 
             if (Enum.IsDefined(typeof(Enumerations.CoinType), coinTypeNumber) == false)
             {
